Drawing a menu entry leaves the shared button skin permanently restyled. Every button drawn after an entry in the same frame picks up its look: no background, the entry's font and the entry's text colours. Any button with its own meaning placed below a menu entry therefore looks like a menu entry. The entry should look exactly as it does now, selected or not, but the shared skin should be left as it was, so that later code reading the skin or drawing ordinary buttons sees the normal look again. The file comments that describe the shared restyling must be corrected as well.

Today Paint calls Configuration and then draws with GUI.Button(m_Groesse, m_Text). It passes no style, so the button uses GUI.skin.button. Configuration achieves the entry's look by writing straight into that shared style. It sets normal.background, hover.background and active.background to null. It sets normal.textColor, hover.textColor and active.textColor to the grays or white for the current state. It sets font to guiToken.font32. None of these writes is ever undone, and the comment above the call even says the skin is shared with every other control drawn this frame.

The result is that the restyling outlives the entry. Unity's immediate-mode GUI keeps GUI.skin for the whole OnGUI pass, and probably across passes too when the skin is the default one. Anything drawn after baum.Paint() with the plain button style inherits the menu look. In the program, a call site paints an entry, reads GUI.skin.button.normal.textColor right afterwards, and then paints a second control, unter, whose click it counts. Both of those see the entry's settings today.

Take an unselected entry as an example. After Paint, GUI.skin.button.normal.textColor holds 0.2, 0.2, 0.2, 1, and hover.textColor is Color.white. The next ordinary button is drawn with dark gray text, no background texture and the font32 font, and turns white on hover. It looks like another menu entry and no longer like a button. For a selected entry the leak is 0.9 gray in all three states, again with no backgrounds. Entries do not disturb one another, because each Paint rewrites all seven properties before drawing. The damage falls only on controls that are not entries.

I want the entry to get its look without touching the skin. The cleanest way is a private copy. Unity's GUIStyle has a copy constructor, new GUIStyle(GUI.skin.button), which clones the style together with its normal, hover and active states. Changes to the copy's states do not reach the original. Configuration can build that copy, apply the same background, colour and font settings to it in place of GUI.skin.button, and return it. Paint then hands it to the GUI.Button(Rect, string, GUIStyle) overload, which belongs to the same UnityEngine API the file already calls. Since Configuration is private, changing its return type from void to GUIStyle reaches no other file.

The code suggests another route: remember the seven old values in Paint, restyle the skin as now, draw, and write the values back. I do not want that. Paint returns early as soon as GUI.Button reports a click, so the restore would have to be repeated on that path and on every path added later. Any exception between restyle and restore would also leave the skin changed. Saving by hand also ties the restore list to the exact set of properties Configuration touches. A future tweak, such as changing alignment, would leak again unless someone remembered both places. A copy has no such coupling, because the skin is never written.

Should the copy be built once and kept in a field? I would rather not. GUI.skin may only be read inside OnGUI, so the constructor, which runs outside OnGUI, cannot build it. A lazily kept copy would also go stale if the skin or its padding changed later. Building the copy per call mirrors today's behaviour, where the entry always starts from whatever GUI.skin.button currently holds. The cost is one small allocation for each event pass Unity runs through OnGUI for the entry, which I accept for a menu.

Inside Configuration the two branches keep their structure and values exactly. The unselected branch still uses 0.2 gray for normal, white for hover and 0.4 gray for active. The selected branch still uses 0.9 gray for all three, and both still use null backgrounds and guiToken.font32. Only the receiver changes from GUI.skin.button to the local copy, so the entry itself looks exactly as it does now. If guiToken.font32 is null, the copy's font becomes null and Unity falls back to the skin's font. That matches what assigning null to the skin did before. The comment about unselected and selected colours stays true, because the colours are the same.

The two comments that describe the old behaviour become false and need mending. One is the file header, which says Paint restyles the shared GUI.skin.button. The other is the note above the Configuration call in Paint, which explains the ordering by the shared skin. The header should now say that Paint draws with a private copy and leaves the skin alone. The note in Paint should explain that Configuration hands back a style built from a copy. The remark that the caller must set m_Groesse before either call still holds and stays.

The click handling after GUI.Button stays as it is: the early return on a click, the Input.GetMouseButtonDown block and its Hilfsfunktionen.MausRectohne check. That code does not touch the skin, and changing what it does belongs to another task. PaintTooltip stays as well. It reads m_Groesse and Time.time and calls m_iwtooltip.Paint() without going through Configuration. If IWTooltip happens to draw with the button style, it will now see the unchanged skin rather than the menu styling. That still has to be checked, but a tooltip looking like a menu entry was probably never intended anyway.

For callers the visible difference is exactly what the task asks for. After baum.Paint(), GUI.skin.button.normal.textColor keeps whatever value it had before the call, instead of reading 0.2 gray for an unselected entry or 0.9 gray after m_selektiert is set to true. A following button such as unter is drawn with the ordinary skin. Its click detection does not depend on the colours, so the click count is unaffected. Every call site still compiles, since Paint keeps its name, parameters and void return.

Edge cases are few. When m_selektiert changes between frames, the next Paint builds a fresh copy, so no state from the previous look lingers. Before, the seven properties were simply overwritten on the shared style, which gave the same result for the entry. Several entries in one menu each get their own copy and their own look, selected or not, regardless of drawing order. Paint still calls Configuration on every event pass, including layout and input events, exactly as before, so nothing changes about when the style is worked out.

A test should paint an unselected entry and confirm that GUI.skin.button.normal.textColor, hover.textColor, the three backgrounds and font are identical before and after the call. It should repeat this after setting m_selektiert to true. A second check should draw an ordinary button after the entry and confirm it still receives its clicks. The entry's own styling can no longer be read from the skin, so a test of the entry's colours would have to go through Configuration's result rather than the global skin.

@@ -1,8 +1,9 @@
 /*
  * Draws one text-only menu entry with Unity's immediate-mode GUI and shows a delayed tooltip over
- * it. Paint restyles the shared GUI.skin.button for the selected or unselected state, then draws
- * the button. PaintTooltip is called separately and tracks across frames how long the mouse has
- * been over the entry. Both read m_Groesse, so the caller sets it before either call.
+ * it. Paint styles a private copy of GUI.skin.button for the selected or unselected state and draws
+ * the button with that copy, so the shared skin stays as it was for every control drawn after it.
+ * PaintTooltip is called separately and tracks across frames how long the mouse has been over the
+ * entry. Both read m_Groesse, so the caller sets it before either call.
  */
 using UnityEngine;
 
@@ -34,12 +35,12 @@
 
     public void Paint()
     {
-        // Configuration runs before GUI.Button because the skin it edits is shared with every
-        // other control drawn this frame.
-        Configuration();
+        // Configuration builds the style from a copy of GUI.skin.button, so the skin itself, which
+        // is shared with every other control drawn this frame, stays untouched.
+        GUIStyle stil = Configuration();
         
 
-        if (GUI.Button(m_Groesse, m_Text))
+        if (GUI.Button(m_Groesse, m_Text, stil))
         {
             return;
         }
@@ -92,8 +93,9 @@
     }
 
 
-    void Configuration()
+    GUIStyle Configuration()
     {
+        GUIStyle stil = new GUIStyle(GUI.skin.button);
 
 
 
@@ -110,14 +112,14 @@
             Textfarbe.a = 1F;
 
 
-            GUI.skin.button.normal.background = null;
-            GUI.skin.button.normal.textColor = Textfarbe;
+            stil.normal.background = null;
+            stil.normal.textColor = Textfarbe;
 
-            GUI.skin.button.font = guiToken.font32;
+            stil.font = guiToken.font32;
 
 
-            GUI.skin.button.hover.background = null;
-            GUI.skin.button.hover.textColor = Color.white;
+            stil.hover.background = null;
+            stil.hover.textColor = Color.white;
 
 
 
@@ -126,8 +128,8 @@
             Textfarbe.b = 0.4F;
             Textfarbe.a = 1F;
 
-            GUI.skin.button.active.background = null;
-            GUI.skin.button.active.textColor = Textfarbe;
+            stil.active.background = null;
+            stil.active.textColor = Textfarbe;
         }
 
         if (m_selektiert == true)
@@ -140,27 +142,27 @@
             Textfarbe.b = 0.9F;
             Textfarbe.a = 1F;
 
-            GUI.skin.button.normal.background = null;
-            GUI.skin.button.normal.textColor = Textfarbe;
+            stil.normal.background = null;
+            stil.normal.textColor = Textfarbe;
 
-            GUI.skin.button.font = guiToken.font32;
+            stil.font = guiToken.font32;
 
 
-            GUI.skin.button.hover.background = null;
+            stil.hover.background = null;
             Textfarbe.r = 0.9F;
             Textfarbe.g = 0.9F;
             Textfarbe.b = 0.9F;
             Textfarbe.a = 1F;
             
-            GUI.skin.button.hover.textColor = Textfarbe;
+            stil.hover.textColor = Textfarbe;
 
 
 
-            GUI.skin.button.active.background = null;
-            GUI.skin.button.active.textColor = Textfarbe;
+            stil.active.background = null;
+            stil.active.textColor = Textfarbe;
         }
 
-
+        return stil;
     }
 
 
